The team record offers the large, medium and small emblem only as bare asset names. Each screen that shows one has to know the material folder and the name suffix and put the path together itself, so a typo or a moved folder hits every screen separately. Let callers ask for a team's emblem material path by size, from a record or by team UID. Existing fields and lookups must keep working.

BPlayerTeam holds its icons as plain public strings, and m_NewIcon_M and m_NewIcon_L are only asset names. Nothing in the record says where the material lives or how its name is formed. Callers fill that gap themselves: several scene classes join "UITexture/Materials/", one of the sized names and "_mat", some with string.Format and some with concatenation. The rule belongs to the data these columns describe, so I want it to sit beside them.

I put the rule on BPlayerTeam as GetEmblemMaterialPath, which takes a nested EMBLEM_SIZE. Nesting the enum keeps a rather general name out of the global namespace. I could turn the fields into full paths at load time, but that would break every caller that already adds the folder and suffix, so the strings stay raw. I also limit this to the three sized emblems. Callers use m_NewIcon without the "_mat" suffix, while m_InitialIcon gets it in some places and not in others, so one method for every icon column would have to guess.

Some callers only have a UID, so BPlayerTeamTBL gets FindEmblemMaterialPath, which goes through FindFromTBL and then asks the record. It follows the same contract as the lookup documented next to it: a bool result and an out value that is null when the team is absent. That way a screen can't end up loading a path built from a missing record.

Take a record whose m_NewIcon_M is "team01_m" and whose m_NewIcon_L is "team01_l". Today a caller reads "team01_m" and must add the rest. With the new method, eES_MEDIUM gives "UITexture/Materials/team01_m_mat" and eES_LARGE gives "UITexture/Materials/team01_l_mat", the same strings the scenes build by hand. If UID 99 is not in the table, FindEmblemMaterialPath returns false and leaves path null. An empty column still yields "UITexture/Materials/_mat", which is what manual joining gives too; I leave that alone, because swapping in another column would hide a mistake in the table. An enum value outside the three falls to the medium emblem, since medium shares the default branch.

A test should pin the exact string for each of the three sizes, using a different name in each field so that swapped columns show up, and should check the false and null result for an unknown UID. No existing member changes its name, type or value, so current callers compile and behave as before. The scenes can move to the new methods one at a time, and until they do, their own copies of the folder and suffix remain; moving them is separate work. The path stays relative, in the form callers already use, so it should drop into their existing load calls, though each one needs a check when it is switched.

@@ -27,6 +27,33 @@
     public string m_NewIcon_M;
     public string m_NewIcon_L;	
 	public string m_PlayerCardNameBar;//선수카드 이름표 색상	
+
+    public enum EMBLEM_SIZE
+    {
+        eES_SMALL,
+        eES_MEDIUM,
+        eES_LARGE,
+    }
+
+    // Material path of the sized emblem. The icon fields themselves stay bare asset names.
+    public string GetEmblemMaterialPath(EMBLEM_SIZE size)
+    {
+        string icon;
+        switch (size)
+        {
+            case EMBLEM_SIZE.eES_SMALL:
+                icon = m_NewIcon_S;
+                break;
+            case EMBLEM_SIZE.eES_LARGE:
+                icon = m_NewIcon_L;
+                break;
+            case EMBLEM_SIZE.eES_MEDIUM:
+            default:
+                icon = m_NewIcon_M;
+                break;
+        }
+        return string.Format("UITexture/Materials/{0}_mat", icon);
+    }
 };
 public class BPlayerTeamTBL : ClassObject
 {
@@ -99,6 +126,18 @@
     {
         return LoadData(tblName);
     }
+    // path is null when the team UID is absent.
+    public bool FindEmblemMaterialPath(uint teamID, BPlayerTeam.EMBLEM_SIZE size, out string path)
+    {
+        BPlayerTeam pData;
+        path = null;
+        if (!FindFromTBL(teamID, out pData))
+        {
+            return false;
+        }
+        path = pData.GetEmblemMaterialPath(size);
+        return true;
+    }
     /// <summary>
     /// pData is null when the team UID is absent.
     /// </summary>
